In SweetsController, SweetFlought and Order each need a private field and a hand-written accessor just to expose one value. SweetFlought can also be overwritten or invoked from outside, which could silently drop another listener. Simplify both so each is declared once. Outside code should only be able to subscribe to and unsubscribe from SweetFlought, and Order should stay publicly read-only with the same value as today.

Two public members here are written out by hand although they do nothing beyond forwarding. SweetFlought is a property whose getter and setter pass straight through to _sweetFlought, and Order is a getter over the static _order. In both cases the declaration is split, with the field in one spot and the accessor further down. The remark about Init having to run first sits on the private _order, while outside code only ever meets Order.

SweetFlought has a second awkwardness. As a delegate property with a public setter, it accepts plain assignment as well as subscription. If one listener is attached and other code writes SweetFlought = handler, the first listener silently stops hearing about birds, and assigning null would make the Invoke in OnFlightCompleted throw. EventController only uses += and -= on it, so nothing there needs the wider access. A field-like event fits that use and needs no separate backing field. I considered a public delegate field, which is just as short, but it would keep the overwrite problem. An auto-property would need its starting value set elsewhere or a property initializer, and I am not sure the project's language level allows the latter. An event with an initializer is fine in older C# too.

The empty starting handler has to stay. OnFlightCompleted invokes the delegate without a null check, and a sweet can land before anyone subscribes or after the last listener leaves. With the no-op in place, the invocation list is never empty in either form. For Order, an auto-property with a private setter gives the same public read access, and Init assigns it directly. The warning that the value is shared and is 0 until Init runs moves onto Order, reworded because there is no longer a separate field to read through.

Take a canvas with sortingOrder 5. At present Order returns 0 before Init and 5 after it, and the new declaration gives the same two values. Now take a listener attached with += and a sweet that lands for some bird: _sweetFlought.Invoke runs the no-op and then the listener once with that bird, and SweetFlought.Invoke does the same, still before the sweet is removed from _sweets and destroyed. The difference shows only in uses outside the class other than += and -=, such as SweetFlought = other: today that compiles and replaces the listener, whereas with an event the compiler rejects it.

That restriction is the one thing a caller could notice, so a full build should confirm that no other script assigns, reads or invokes SweetFlought directly. A test worth having subscribes two handlers, completes a flight and checks that both receive the bird, then unsubscribes both and checks that another completed flight raises no exception. A second check can pin Order to the canvas sorting order after Init, since Gift passes that value to SetOrder.

@@ -21,35 +21,28 @@
         [SerializeField]
         private Transform _sweetsPlace;
 
-        private Action<Bird> _sweetFlought = (Bird a) => { };
-
         private List<Sweet> _sweets = new List<Sweet>();
-
-        /// <summary>
-        /// This value is static, so it is shared by every instance. Gift.FlyDown reads it through
-        /// Order, so Init must run first or the order is 0.
-        /// </summary>
-        private static int _order;
 
         private BirdsConfig _config;
 
-        public static int Order
-        {
-            get { return _order; }
-        }
+        /// <summary>
+        /// Raised with the sweet's bird when its flight completes. The empty handler keeps the
+        /// event from being null, so it is invoked without a check.
+        /// </summary>
+        public event Action<Bird> SweetFlought = (Bird a) => { };
+
+        /// <summary>
+        /// This value is static, so it is shared by every instance. Gift.FlyDown reads it, so Init
+        /// must run first or the order is 0.
+        /// </summary>
+        public static int Order { get; private set; }
 
         [Dependency]
         public UiController UiController { get; set; }
 
-        public Action<Bird> SweetFlought
-        {
-            get { return _sweetFlought; }
-            set { _sweetFlought = value; }
-        }
-
         public void Init()
         {
-            _order = _sweetsPlace.GetComponent<Canvas>().sortingOrder;
+            Order = _sweetsPlace.GetComponent<Canvas>().sortingOrder;
         }
 
         public void UpdateConfig(BirdsConfig config)
@@ -90,7 +83,7 @@
         /// </summary>
         private void OnFlightCompleted(Sweet sweet)
         {
-            _sweetFlought.Invoke(sweet.Bird);
+            SweetFlought.Invoke(sweet.Bird);
 
             _sweets.Remove(sweet);
             DestroySweet(sweet);
